The pirate fleet in the nebula sector never gets tougher as the campaign goes on. The two Fire Hawks nodes, Corsair's Bastion and the Wreckers League all field charged units once the player is past the first zone, but the nebula pirates have no such boost, so the sector feels soft later on. They should be charged there too, at 1.5, whether the player attacks or is caught sneaking. The first zone and the other fleets' strengths must stay as they are. The later-zone rule should also be stated once, because it is currently repeated for each fleet.

Four node methods here end with the same step. If `inGame.campaignData.currentZone` is greater than 0, they build a `Trigger` with the id "applyBuff", put it in trigger set 1 and give it a `TriggerResultBuffUnits` that selects everything owned by "enemy1" on the whole map. The buff is "chargeEffect" with infinite time. The only value that differs between them is the strength: 2.0f for both Fire Hawks nodes, 1.5f for Corsair's Bastion and the Wreckers League.

`NodeNebulaFleet1` has nothing of the kind. It adds its last "battleResults1" screen and then the method simply closes. Whatever zone the player is in, no buff trigger comes out of it. That is the whole cause of the soft sector: the rule exists as a block copied into each method, and this method never received a copy.

The quickest fix would be to paste a fifth copy into the nebula method. I don't want that. The existing copies have already drifted in small ways: the Corsair's Bastion one calls its variables `trigger2` and `trigger2ResultB`, while the others use `trigger1` and `trigger1Result`. The drift is harmless so far, but with fourteen or so statements per copy it is hard to see that only the strength is meant to vary. The omission I am fixing is exactly the sort of thing that copying hides.

So I put the rule into one private method, `AddLaterZoneBuff`, and let all five nodes call it. It takes the game, the owner whose units are charged and the strength. The zone check lives inside it, so a node cannot call it and forget the condition. A node that wants the later-zone boost now says so in a single statement, and the one number that matters is right there in the call.

I considered making the strength grow with the zone number, since the present check only distinguishes the first zone from everything after it. That would change the Fire Hawks, Corsair's Bastion and Wreckers League battles in later zones, and nothing asks for that. A flat strength per fleet is what the game does now, and I keep it. If a curve is wanted some day, there is a single place to put it.

For the nebula strength there are two values in use, 2.0f and 1.5f. I take the lower one. The nebula fleet is probably closer in kind to the Corsair's Bastion and Wreckers League fleets than to the fighter-heavy Fire Hawks, and a fleet that has had no boost at all should not jump straight to the strongest one. Whether 1.5f feels right in play is a balance question that still has to be checked by playing the sector.

The trigger set needs care. Each existing copy adds set 1, and the shared method does the same. The buff can then only work for a battle that runs on set 1. The nebula sector can lead to a fight in two ways, by attacking outright or by being spotted while sneaking past, and both options fight on set 1. One trigger therefore covers both, and I record that in a comment beside the call, because anyone who later gives the ambush its own set would silently lose the buff there.

I keep the set fixed at 1 inside the method instead of passing it in. No caller needs another value, and a parameter that is always 1 would only invite a mismatch. The comment above the method states the dependency, which the copied blocks never did. The owner stays a parameter, since it names whose units are charged and reads well at the call, even though every call passes "enemy1" today.

Take the nebula node with `currentZone` at 0. At present the method adds no buff trigger, and afterwards it still adds none, because 0 is not greater than 0. With `currentZone` at 1, the present method again adds none, while the new one adds one "applyBuff" trigger of strength 1.5f, aimed at "enemy1" and lasting without limit. Zone 2 gives the same result as zone 1.

The Wreckers League node shows the other side. With `currentZone` at 1 it produces one "applyBuff" trigger of strength 1.5f today, and it produces the same trigger with the same fields through the shared method. At 0 it produces none either way. The Fire Hawks nodes behave alike with 2.0f. The fields are set in the same order as before, `matchType` stays false and `matchPlayer` stays true, so the selection of units does not move.

Corsair's Bastion is the one node where order deserves a look, because it adds another trigger to `triggers` just before the buff. The call stands exactly where the block stood, after that first trigger has been added, so the list comes out in the same order. With the zone at 0 the list holds only the earlier trigger from this part of the method, as now.

If the player does slip past the pirates, the nebula node still carries the trigger past the first zone. That should not matter, since without a battle on set 1 there is probably nothing to fire it. The Fire Hawks and the other fleets can likewise be passed by and carry theirs in the same way. I would rather not make the trigger depend on the choice of dialogue, which is only made after the node has been built.

Nothing changes for callers. The node methods keep their names and their two arguments, the game and the seed, which is how the rest of `CampaignNodeData` calls them. The new method is private to the class. Nodes that were built and saved before this probably keep the triggers they were saved with, so a nebula sector already on a player's map may stay unbuffed until a new map is generated. I accept that, as forcing it onto stored nodes would mean touching saved data.

A test should build the nebula node with the zone at 0 and at 1 and check that `triggers` holds no "applyBuff" entry in the first case and exactly one in the second, with set 1, strength 1.5f and the owner "enemy1". The same pair of checks on the four other nodes pins their strengths at 2.0f, 2.0f, 1.5f and 1.5f. For Corsair's Bastion it is worth asserting as well that the buff comes after the trigger added before it.

@@ -10,6 +10,30 @@
 	// CampaignMap
     public partial class CampaignNodeData
     {
+        // Past the first campaign zone an enemy fleet fights its battle charged.
+        // The buff is tied to trigger set 1, so the battle option has to use that set.
+        private void AddLaterZoneBuff(Game1 inGame, string owner, float strength)
+        {
+            if (inGame.campaignData.currentZone > 0)
+            {
+                Trigger buffTrigger = new Trigger();
+                buffTrigger.idString = "applyBuff";
+                buffTrigger.triggerSets.Add(1);
+                TriggerResultBuffUnits buffResult = new TriggerResultBuffUnits();
+                buffResult.updateSelectedIDs = true;
+                buffResult.triggerUpdateSelectedIDs.entireMap = true;
+                buffResult.triggerUpdateSelectedIDs.matchType = false;
+                buffResult.triggerUpdateSelectedIDs.matchPlayer = true;
+                buffResult.triggerUpdateSelectedIDs.owners.Add(owner);
+                buffResult.buffType = "chargeEffect";
+                buffResult.buffStrength = strength;
+                buffResult.buffInfiniteTime = true;
+
+                buffTrigger.results.Add(buffResult);
+                this.triggers.Add(buffTrigger);
+            }
+        }
+
         public void NodeNebulaFleet1(Game1 inGame, int inSeed)
         {
             levelTypeString = "campaignSkirmish";
@@ -186,6 +210,9 @@
             dialogueData1.InitDialogue(inGame, inSeed, "battleResults1", 0);
             dialogueScreens.Add(dialogueData1);
 
+            // Attacking the pirates and being spotted while sneaking both fight on trigger set 1,
+            // so this covers either battle.
+            AddLaterZoneBuff(inGame, "enemy1", 1.5f);
         }
 
         public void NodeFireHawksFleet1(Game1 inGame, int inSeed)
@@ -300,24 +327,7 @@
             dialogueScreens.Add(dialogueData1);
 
 
-            if (inGame.campaignData.currentZone > 0)
-            {
-                Trigger trigger1 = new Trigger();
-                trigger1.idString = "applyBuff";
-                trigger1.triggerSets.Add(1);
-                TriggerResultBuffUnits trigger1Result = new TriggerResultBuffUnits();
-                trigger1Result.updateSelectedIDs = true;
-                trigger1Result.triggerUpdateSelectedIDs.entireMap = true;
-                trigger1Result.triggerUpdateSelectedIDs.matchType = false;
-                trigger1Result.triggerUpdateSelectedIDs.matchPlayer = true;
-                trigger1Result.triggerUpdateSelectedIDs.owners.Add("enemy1");
-                trigger1Result.buffType = "chargeEffect";
-                trigger1Result.buffStrength = 2.0f;
-                trigger1Result.buffInfiniteTime = true;
-
-                trigger1.results.Add(trigger1Result);
-                this.triggers.Add(trigger1);
-            }
+            AddLaterZoneBuff(inGame, "enemy1", 2.0f);
 
         }
         
@@ -433,24 +443,7 @@
             dialogueData1.InitDialogue(inGame, inSeed, "battleResults1", 0);
             dialogueScreens.Add(dialogueData1);
 
-            if (inGame.campaignData.currentZone > 0)
-            {
-                Trigger trigger1 = new Trigger();
-                trigger1.idString = "applyBuff";
-                trigger1.triggerSets.Add(1);
-                TriggerResultBuffUnits trigger1Result = new TriggerResultBuffUnits();
-                trigger1Result.updateSelectedIDs = true;
-                trigger1Result.triggerUpdateSelectedIDs.entireMap = true;
-                trigger1Result.triggerUpdateSelectedIDs.matchType = false;
-                trigger1Result.triggerUpdateSelectedIDs.matchPlayer = true;
-                trigger1Result.triggerUpdateSelectedIDs.owners.Add("enemy1");
-                trigger1Result.buffType = "chargeEffect";
-                trigger1Result.buffStrength = 2.0f;
-                trigger1Result.buffInfiniteTime = true;
-
-                trigger1.results.Add(trigger1Result);
-                this.triggers.Add(trigger1);
-            }
+            AddLaterZoneBuff(inGame, "enemy1", 2.0f);
 
         }
 
@@ -608,24 +601,7 @@
             trigger1.results.Add(trigger1Result);
             this.triggers.Add(trigger1);
 
-            if (inGame.campaignData.currentZone > 0)
-            {
-                Trigger trigger2 = new Trigger();
-                trigger2.idString = "applyBuff";
-                trigger2.triggerSets.Add(1);
-                TriggerResultBuffUnits trigger2ResultB = new TriggerResultBuffUnits();
-                trigger2ResultB.updateSelectedIDs = true;
-                trigger2ResultB.triggerUpdateSelectedIDs.entireMap = true;
-                trigger2ResultB.triggerUpdateSelectedIDs.matchType = false;
-                trigger2ResultB.triggerUpdateSelectedIDs.matchPlayer = true;
-                trigger2ResultB.triggerUpdateSelectedIDs.owners.Add("enemy1");
-                trigger2ResultB.buffType = "chargeEffect";
-                trigger2ResultB.buffStrength = 1.5f;
-                trigger2ResultB.buffInfiniteTime = true;
-
-                trigger2.results.Add(trigger2ResultB);
-                this.triggers.Add(trigger2);
-            }
+            AddLaterZoneBuff(inGame, "enemy1", 1.5f);
 
 
         }
@@ -733,24 +709,7 @@
             dialogueData1.InitDialogue(inGame, inSeed, "battleResults1", 0);
             dialogueScreens.Add(dialogueData1);
 
-            if (inGame.campaignData.currentZone > 0)
-            {
-                Trigger trigger1 = new Trigger();
-                trigger1.idString = "applyBuff";
-                trigger1.triggerSets.Add(1);
-                TriggerResultBuffUnits trigger1Result = new TriggerResultBuffUnits();
-                trigger1Result.updateSelectedIDs = true;
-                trigger1Result.triggerUpdateSelectedIDs.entireMap = true;
-                trigger1Result.triggerUpdateSelectedIDs.matchType = false;
-                trigger1Result.triggerUpdateSelectedIDs.matchPlayer = true;
-                trigger1Result.triggerUpdateSelectedIDs.owners.Add("enemy1");
-                trigger1Result.buffType = "chargeEffect";
-                trigger1Result.buffStrength = 1.5f;
-                trigger1Result.buffInfiniteTime = true;
-
-                trigger1.results.Add(trigger1Result);
-                this.triggers.Add(trigger1);
-            }
+            AddLaterZoneBuff(inGame, "enemy1", 1.5f);
 
         }
     }
